Stopping the music through the audio manager has no effect today: the call is accepted, but whatever theme is playing carries on. It should silence the music themes that were started through the manager and leave other sounds alone. After a stop, asking for any theme, including the one that was just playing, should start it again. Repeated requests without a stop must still not restart the music.

StopMusic is a public method with an empty body, so a caller gets silence only by luck. Game calls it on its audio manager, which means the program already expects it to do something. The method also has nothing to work with: Play gets an AsyncAudioSource from lib.Play, hands it to its caller and keeps no reference, so by the time a stop is requested the manager no longer knows what is sounding.

Stopping the source alone would create a second problem. Play skips lib.Play when clipId equals CurrentMusicTheme, so a theme that had been stopped would be refused on the next request and the game would stay quiet. Take Play(AudioId.CityTheme), StopMusic(), Play(AudioId.CityTheme). Under the present lines the first theme never stops and the third call returns null. With the new behaviour the second call stops the source and the third reaches lib.Play again and returns what it gives. Two CityTheme requests with no stop between them still start the music once, and the second still returns null.

I could reset CurrentMusicTheme to the enum's default value on a stop, but that default may itself be a real theme, which would then be the one theme that could not be started. A separate flag avoids choosing a neutral value. It does mean CurrentMusicTheme keeps naming the last theme after a stop, so the method's summary should say so. Muting the mixer is the other tempting route, but it would tangle a stop with the player's on/off setting, and the next settings push would probably undo it.

I keep a list of theme sources, not just the latest one, because whether a library silences its earlier theme when a new one begins is that library's business and still has to be checked. If it does not, stopping only the newest source would leave an older theme running. The library may also reuse a source or destroy it, so I store each source once, drop destroyed ones when a new theme starts, and skip them when stopping. The flag clears only when a theme really yields a source; if lib.Play returns nothing after a stop, the same request can be tried again. Sound effects never enter the list and do not clear the flag, so a click played after a stop leaves the music restartable.

One point needs checking in AsyncAudioSource: if it loads its clip in the background, a stop that arrives before the clip is ready may not prevent it from starting. A test should pin down the stop and restart of one theme, the refusal of a repeated theme without a stop, a stop before any music has played, two stops in a row, and a non-theme sound played between a stop and the next theme. The file's opening comment, which says a repeated theme is not restarted, also needs its exception.

@@ -4,7 +4,7 @@
  * and volumes into the mixers, and pushes them again whenever settings change. Named clips are
  * played by searching six AudioLibrary assets loaded from Resources for an entry whose name equals
  * the AudioId text. The current music theme is remembered, so asking for the same theme again does
- * not restart it.
+ * not restart it unless the music has been stopped in between.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -152,9 +152,32 @@
             return _groupLibrary.ToList().Find(i => i.name == name);
         }
 
+        // Sources that music themes were started on, kept so that StopMusic can reach them.
+        private readonly List<AsyncAudioSource> _musicSources = new List<AsyncAudioSource>();
+        private bool _isMusicStopped;
+
+        /// <summary>
+        /// Stops the music themes started through Play; other sounds go on. CurrentMusicTheme keeps
+        /// naming the last theme, but any theme can be started again afterwards.
+        /// </summary>
         public void StopMusic()
         {
-
+            foreach (var source in _musicSources)
+            {
+                // A source may have been destroyed since its theme was started.
+                if (source != null)
+                    source.AudioSource.Stop();
+            }
+
+            _musicSources.Clear();
+            _isMusicStopped = true;
+        }
+
+        private void RememberMusicSource(AsyncAudioSource source)
+        {
+            _musicSources.RemoveAll(i => i == null);
+            if (!_musicSources.Contains(source))
+                _musicSources.Add(source);
         }
 
         public AudioSource GetMainSourceForLibrary(AudioLibrary audioLibrary, AudioMixerGroup output)
@@ -227,9 +250,15 @@
             AsyncAudioSource source = null;
             // Asking for the current theme again returns null without playing; for example, two
             // PlayCityTheme calls start the music once. Non-theme ids never become current, so
-            // they always play.
-            if(clipId != CurrentMusicTheme)
+            // they always play. After StopMusic the current theme may be started again.
+            if(clipId != CurrentMusicTheme || _isMusicStopped)
                 source = lib.Play(clipInfo.Key);
+
+            if (source != null && clipId.IsMusicTheme())
+            {
+                _isMusicStopped = false;
+                RememberMusicSource(source);
+            }
                 
             SetCurrentTheme(clipId);
 
